Looking up a folder by path can return the wrong folder when a name contains a dash. Within one container, the single folder "A-B" and a folder "B" inside "A" are treated as the same path, so a request for one can be answered with the other and the missing one is never created. Every distinct path should resolve to its own folder, whatever characters its names contain.

The cache key for a path is the container id followed by the path's names, put together by JoinDash. Going by its name, that helper probably joins the pieces with a plain dash and does nothing about dashes already inside a piece. The boundary between two names then looks the same as a dash within one name, and different paths can share a key. The same key decides both where a folder is stored and what FindOrCreateAsync gets back from local_cache.TryGetValue, so a clash silently returns a folder from another place in the tree.

Take container 7. Under the present lines, the path ["A-B"] gives "7-A-B", and so does ["A", "B"]. If the first is cached, asking for the second hits that entry and returns the folder named "A-B". With names escaped before joining, the first key becomes "7-A~1B" while the second stays "7-A-B", so the lookup for the nested path misses, as it should. Contact folders and matter folders both derive from this endpoint, so both are exposed to the problem.

I want to keep the dash join and make each name safe for it. Swapping in a rarer separator only moves the clash to names containing that character. Prefixing each name with its length would be unambiguous, but two spellings the cache's comparer might treat as equal can differ in length, and I would rather not disturb that. Escaping works on the text alone: a tilde becomes "~0" and a dash becomes "~1", with the tilde handled first. A folder really named "A~1B" then yields "A~01B" and cannot be mistaken for an escaped "A-B". The replacements involve only punctuation and digits, so letter case in a name passes through untouched.

FindOrCreateAsync currently builds its own key with the same steps as FindOrCreate_CacheKey. Escaping in only one of them would make the first lookup disagree with the stored entries for any name with a dash or tilde, so that method should call the shared one. Names with neither character keep exactly the key they have now. A listed folder might conceivably have a null name, so the escape passes null through and leaves its treatment to JoinDash, as today. The keys appear to live only in this in-memory dictionary, so changing their form should need no migration.

A test should request ["A-B"] and then ["A", "B"] in one container and expect two different ids, with the second folder's parent being "A". It should repeat this in the opposite order, and again with both trees already present on the server so that the listing fills the cache. A name containing "~1" beside one containing a dash pins down the escape itself, and a repeated request for a dashed name should return the same folder without creating another.

@@ -54,9 +54,7 @@
     /// </summary>
     public async Task<TJson> FindOrCreateAsync(long ContainerId, ImmutableArray<string> Path) {
         TJson response = null;
-        var cache_key_pieces = new List<string> { $"{ContainerId}", };
-        cache_key_pieces.Add(Path);
-        var cache_key = cache_key_pieces.JoinDash();
+        var cache_key = FindOrCreate_CacheKey(ContainerId, Path);
         var local_cache = FindOrCreate_Cache;
 
         if (local_cache.TryGetValue(cache_key, out var _response)) {
@@ -143,11 +141,24 @@
         Cache[cache_key] = Value;
     }
 
+    /// <summary>
+    /// Builds the key under which a path is both stored and looked up. Each name is escaped before
+    /// joining, so a dash between pieces always marks a new path segment and never belongs to a
+    /// name: ["A-B"] and ["A","B"] get different keys.
+    /// </summary>
     private string FindOrCreate_CacheKey(long ContainerId, IEnumerable<string> Path) {
         var pieces = new List<string> { $"{ContainerId}", };
-        pieces.Add(Path);
+        pieces.Add(Path.Select(x => FindOrCreate_CacheKey_Escape(x)));
         var search_path = pieces.JoinDash();
         return search_path;
+    }
+
+    /// <summary>
+    /// Removes every dash from a name without letting two different names become equal. The tilde
+    /// has to be replaced first; otherwise the tildes that stand for dashes would be escaped again.
+    /// </summary>
+    private static string FindOrCreate_CacheKey_Escape(string Name) {
+        return Name?.Replace("~", "~0").Replace("-", "~1");
     }
 
     private ConcurrentDictionary<string, TJson> FindOrCreate_Cache { get; set; }
